When the save callback fails for a position, the exception surfaces where no caller can catch it and can bring the whole app down. Let the app choose to be told which position failed and why, so tracking survives a failed save. Apps that don't opt in keep today's behaviour.

SavePosition is an async void handler that awaits SavePositionFunc with nothing around it. The event's raiser gets no task back, so an exception from the callback can't reach it. It is rethrown on the synchronization context or the thread pool, which usually ends the process. Saving a position probably means network or disk work, so an occasional failure is normal, and losing one position is much cheaper than losing the app.

The host already decides how positions are stored through PositionSaverOptions, so the decision about failures belongs there too. I add an optional SaveFailedAction, which receives the Location and the Exception, and SavePosition catches only when it is set. Catching everything and dropping it would be shorter, but it would hide lost positions from hosts that never asked for that. The host could also wrap its own callback in a try block, but nothing in the options hints that it must. The new constructor parameter defaults to null, so source that passes only savePositionFunc still compiles.

Take a callback whose task faults with an IOException for a position at 59.9, 10.7. At present that exception escapes the async void method unhandled. With a SaveFailedAction supplied, the action receives that same Location and the IOException, and the handler finishes normally, so the next PositionChanged event is handled as usual. With no action, the exception filter is false and the IOException escapes as before. A successful save never touches the action.

The await sits inside the try, so a callback that throws before returning its task is covered as well, and a cancelled save is reported as a failure. An exception thrown by the action itself still escapes, which I accept because the host owns that code. Tests should pin down a faulted task and a synchronous throw, each reaching the action once with the right position, and a later position still being saved after a failure. The summary on SavePosition needs to describe both outcomes.

@@ -23,10 +23,18 @@
         /// </summary>
         public Func<Location, Task> SavePositionFunc { get; }
 
+        /// <summary>
+        /// Receives the position that could not be saved and the reason. When null, the exception
+        /// from the save callback stays unhandled.
+        /// </summary>
+        public Action<Location, Exception> SaveFailedAction { get; }
+
         public PositionSaverOptions(
-            Func<Location, Task> savePositionFunc)
+            Func<Location, Task> savePositionFunc,
+            Action<Location, Exception> saveFailedAction = null)
         {
             SavePositionFunc = savePositionFunc;
+            SaveFailedAction = saveFailedAction;
         }
     }
 
@@ -91,11 +99,19 @@
 
         /// <summary>
         /// The event handler has to return void, so the save callback's task is awaited here
-        /// instead of by the event's raiser.
+        /// instead of by the event's raiser. The raiser cannot catch a failed save either, so it
+        /// goes to SaveFailedAction when one is supplied and is left unhandled otherwise.
         /// </summary>
         private async void SavePosition(object sender, PositionChangedEventArgs args)
         {
-            await _options.SavePositionFunc(args.UpdatedPosition);
+            try
+            {
+                await _options.SavePositionFunc(args.UpdatedPosition);
+            }
+            catch (Exception exception) when (_options.SaveFailedAction != null)
+            {
+                _options.SaveFailedAction(args.UpdatedPosition, exception);
+            }
         }
 
         /// <summary>
